When OK in the settings dialog fails, whether in validation or in saving, nothing happens that the user can see: the dialog just stays open and the cause is swallowed. The user cannot tell a rejected value from a save that went wrong, and has to hunt for the field at fault.

On a failed OK, the dialog should say why, include the messages of any fields currently in error from top to bottom, and put keyboard focus on the first of those fields that can take it. It should still stay open with no result set, and a successful OK should behave as now.

The OK handler runs `ViewModel?.Validate()` and then `ViewModel?.SaveSettings()` inside a try block, sets `DialogResult` to true and closes. Its catch takes any `Exception` and has an empty body. Keeping the dialog open after a failure is right, because the user's input survives. Keeping quiet about it is not: a click on OK that fails looks exactly like a click that was never registered. If a restart is needed, the user even gets the restart notice first and then silence, which reads as if the settings had been accepted.

The information is already at hand. The exception carries a message, and the window already listens for WPF validation events to count errors into `NumValidationErrors`. That count says how many errors there are but not where they are. The event itself knows: its `OriginalSource` is the element whose binding failed, and `Validation.GetErrors` on that element returns the error objects with their `ErrorContent`. So I can report the failure without asking anything new of the view model.

I keep a set of the elements currently in error and maintain it in the same handler that keeps the count. One element can hold several errors, so I do not want to drop it on the first Removed event. Asking `Validation.GetHasError` after each event settles this: WPF updates that property before it raises the event, so the element is in the set exactly while at least one error remains. A `HashSet` makes a second Added event for the same element harmless. The existing counter stays as it is, since the view model probably relies on it.

An alternative is to walk the visual tree when OK fails and look for elements with errors. That needs no state, but it needs a recursive search, and it would also pick up elements whose bindings do not raise the notification and so never reach the counter. Following the event keeps the reported fields in line with what is counted. Another alternative is to refuse OK up front while the set is not empty. I decide against it, because whether `Validate` rejects outstanding field errors is the view model's decision, and I do not want to block a save that goes through today.

The text of the message needs some care. It is tempting to show only the field messages when there are any, but a save can fail for an unrelated reason, such as a file that cannot be written, while a field also happens to be in error. Hiding the real cause then would be worse than saying nothing. So the exception's message always comes first and the field messages follow. Blank entries are dropped, and `Distinct` removes repeats, which helps if `Validate` throws with the same text a field already carries. I introduce no wording of my own, so no new localized resource is needed. The price is that an exception message may be technical or in another language than the interface.

The set has no useful order, and the order in which errors arise is not what the user sees on screen. I therefore sort by the position of each element relative to the window, first by vertical and then by horizontal coordinate. Fields in the same row whose tops differ by a pixel or so are ordered by that difference, which I accept for a settings form.

Focus moves after the message box closes; earlier, the box would take it away again. `Focus()` returns false for a composite control that passes focus on to an inner part, even though focus has landed in the right place, so I test `IsKeyboardFocusWithin` instead. A field that is disabled or not visible cannot take focus, and the loop goes on to the next one. If none can, focus stays where it is and the message still explains the failure.

Take a save that throws with the message "Access denied" and no field in error. Under the present lines the exception is discarded and nothing appears. Under the new lines an error box with the dialog's title shows "Access denied", and since the sorted list is empty, focus is left alone.

Now suppose `Validate` throws "Invalid settings" while two visible fields are in error: one 120 units down with "Enter a number", which failed first, and one 40 units down with "Enter a period". Today the user again sees nothing. With the change the box has three lines, "Invalid settings", "Enter a period" and "Enter a number", and focus lands in the field at 40.

Callers should not notice. The main view model creates the dialog with an owner and reads properties such as `LanguageCode` through `ViewModel`, and that member is untouched. `DialogResult` is still set to true only after `SaveSettings` returns, and the failure path still leaves it unset. One point to check is whether `Validate` or `SaveSettings` ever shows a message of its own before throwing; if so, the user would now see two boxes.

A test should pin down that a throwing save leaves the dialog open and reports the exception's message, and that field messages come after it in screen order. It should also cover a field with two errors that stays listed after one is cleared and disappears after the second, and a disabled first field that lets focus pass to the next. The comments on the failure path need to change too, because the one in the handler speaks of an empty catch.

@@ -1,10 +1,14 @@
 /*
  * Edits a SettingsViewModel and counts binding validation errors into its NumValidationErrors. OK
  * may ask for confirmation and may show a restart notice, then validates and saves before closing
- * with a true DialogResult. Cancel closes with false. The window implements IWin32Window so the
+ * with a true DialogResult. If OK fails, the dialog stays open, shows the reason together with the
+ * messages of the fields in error, and moves focus to the first of those fields that can take it.
+ * Cancel closes with false. The window implements IWin32Window so the
  * WinForms folder browser can take it as owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -18,6 +22,11 @@
     /// </summary>
     public partial class SettingsDialog : Window, System.Windows.Forms.IWin32Window
     {
+        /// <summary>
+        /// The fields that currently have at least one validation error.
+        /// </summary>
+        private readonly HashSet<UIElement> _invalidFields = new HashSet<UIElement>();
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -62,22 +71,64 @@
                     System.Windows.MessageBox.Show(Properties.Resources.UxMsgServerRestartNeeded, Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
-                // If Validate or SaveSettings throws, the empty catch keeps the dialog open with
-                // no DialogResult set.
+                // If Validate or SaveSettings throws, the catch reports the failure and keeps the
+                // dialog open with no DialogResult set.
                 ViewModel?.Validate();
                 ViewModel?.SaveSettings();
 
                 DialogResult = true;
                 Close();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why OK failed and moves focus to the first field in error.
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            var fields = GetInvalidFieldsInScreenOrder();
+
+            // The failure itself always comes first: a save can fail for a reason that has nothing
+            // to do with the fields in error.
+            var messages = new List<string> { failure.Message };
+            foreach (var field in fields)
+            {
+                messages.AddRange(Validation.GetErrors(field).Select(error => error.ErrorContent?.ToString()));
+            }
+
+            var text = string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct());
+            System.Windows.MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            foreach (var field in fields)
+            {
+                // Focus() returns false when a composite control hands focus to an inner part, so
+                // look at where the focus ended up instead.
+                field.Focus();
+                if (field.IsKeyboardFocusWithin)
+                {
+                    break;
+                }
+            }
+        }
+
+        private List<UIElement> GetInvalidFieldsInScreenOrder()
+        {
+            var origin = new System.Windows.Point();
+
+            return _invalidFields
+                .OrderBy(field => field.TranslatePoint(origin, this).Y)
+                .ThenBy(field => field.TranslatePoint(origin, this).X)
+                .ToList();
         }
 
         private void OnErrorHandler(object sender, RoutedEventArgs e)
@@ -95,6 +146,15 @@
                         ViewModel.NumValidationErrors--;
                         break;
                 }
+
+                // A field can have several errors, so it is dropped only when none is left.
+                if (args.OriginalSource is UIElement field)
+                {
+                    if (Validation.GetHasError(field))
+                        _invalidFields.Add(field);
+                    else
+                        _invalidFields.Remove(field);
+                }
             }
         }
     }
